Picking another gun goes wrong in two cases. If the player picks the same new gun twice before it has been brought out, the pending switch is forgotten and the old gun stays out. If the player picks a new gun while firing and then releases the trigger, the gun that was firing is not told to stop. Repeated picks should keep the switch pending, and releasing the trigger should silence both guns.

Both faults come from the gap between choosing a gun and bringing it out. SetCurrentGunIndex only moves two numbers: previousGunIndex takes the old current index, then currentGunIndex takes the new one. Until the swap is shown, previousGunIndex is the only record of the gun still in hand. The method overwrites it on every call, even when the requested index is already current, and StopAttacking ignores it altogether.

Take slot 0 in hand, with both indices at 0. SetCurrentGunIndex(1) gives previous 0 and current 1, and switchingGun is true. A second SetCurrentGunIndex(1) copies 1 into previousGunIndex, so both are 1 and switchingGun turns false, although nothing has been swapped. The code that starts the swap probably compares the same two indices, so it would find nothing to do. If the indices move only when the request differs from the current one, the second call leaves previous 0 and current 1, and switchingGun stays true. The comparison has to follow the wrapping, so that an out-of-range index that lands on the current slot counts as a repeat too.

The trigger case needs the same record. Suppose gun 0 is firing and slot 1 is picked. StopAttacking now reaches only gun[1], and gun 0 gets no stop from that call. With the new lines it stops gun[1] and then gun[0], because previous is 0 and current is 1. When the indices are equal, it makes the single call it makes today. The previous slot may not have finished loading, so I check it for null before calling it. I leave the call on the current slot exactly as it is, since an empty current slot is a separate question.

I considered having SetCurrentGunIndex stop the old gun at once. That would cut off fire at the moment of selection, whereas today selecting only records the choice, and players may rely on firing until release. I also considered leaving previousGunIndex alone in SetCurrentGunIndex and letting only the swap itself advance it. That changes what happens when someone picks slot 1 and then returns to slot 0: today this gives previous 1 and current 0, and other handlers may depend on it. Skipping only the repeated pick keeps that sequence as it is. StopAttacking then covers it as well, since it stops both slots whichever one was firing.

Tests should pick slot 1 twice from slot 0, run the swap, and check that gun 0 is hidden and gun 1 is reported as the changed gun. Another should start gun 0, pick slot 1, call StopAttacking and check that gun 0 no longer fires. It is also worth repeating that with slot 0 picked again before the release, and with an empty previous slot, which must not throw. Existing callers that make one selection with SetCurrentGunIndex(0) or SetCurrentGunIndex(1) get the same current gun as before.

@@ -154,9 +154,20 @@
 		}
     }
     
+    /// <summary>
+    /// Between picking a gun and bringing it out, the gun it replaces is still in hand and may be
+    /// the one that is firing, so both are stopped.
+    /// </summary>
     public override void StopAttacking()
     {
         gun[currentGunIndex].StopAttacking();
+
+        // With no switch pending the indices are equal and one call is enough. The previous slot
+        // may not have loaded yet.
+        if (previousGunIndex != currentGunIndex && gun[previousGunIndex] != null)
+        {
+            gun[previousGunIndex].StopAttacking();
+        }
     }
 
     public void UnEquip(bool onlyPiecesThatDifferFromConfig)
@@ -309,9 +320,14 @@
         if (index < 0) index = gun.Length-1;
         if (index >= gun.Length) index = 0;
 
-        previousGunIndex = currentGunIndex;
-
-        currentGunIndex = index;
+        // Picking the current gun again leaves both indices alone: while a switch is pending,
+        // previousGunIndex is the only record of the gun that still has to be stopped and hidden.
+        // Example: with slot 0 in hand, picking slot 1 twice keeps previous at 0 and current at 1.
+        if (index != currentGunIndex)
+        {
+            previousGunIndex = currentGunIndex;
+            currentGunIndex = index;
+        }
 
         switchingGun = currentGunIndex != previousGunIndex;
     }
